When several objects share a name, `set OBJECT.COMPONENT.MEMBER` always picks the first active one. If that object lacks the component, the command prints "no …", even though another object of that name, perhaps an inactive one, has it. The command should reach an object that actually has the component.

Right now `Set` calls `Find(path[0])` with no method, so `Find` only sorts same-named objects by `!o.activeInHierarchy` and takes the first. `Set` then looks on that one object for a component whose type name is `path[1]`. Suppose two objects are named Panel: an active one with only an Image, and an inactive one carrying a Slider. `set Panel.Slider.value 0.5` lands on the active Panel. `owner` and `type` come out null, and the line prints "no Panel.Slider.value". The Slider is never touched. The comment above the call is also wrong. `Find` returns an inactive object when no active one exists, and `path[0]` is read as a class only when no object has the name at all.

`Send` already solves the same problem for methods: `Find` ranks objects whose scripts have the method ahead of the others that are equally active. I want the same for components, so I give `Find` an optional `component` name. The component test becomes the first sort key, ahead of activity. Setting members on an inactive object is legitimate, since this is how a hidden panel gets prepared before it is shown. Putting activity first would leave the Panel example failing. When `component` is null the first key is false for every object. `Send` therefore ranks exactly as before, and its comment that `Find` ranks active objects first still holds.

I pass `path.ElementAtOrDefault(1)` rather than `path[1]`. Indexing would throw early for a one-part path. Today `set Nothing 3` with no such object or class prints "no Nothing", because `type?.GetMember(...)` never evaluates its index, and that must stay. For `OBJECT.active`, no component is named "active", so every candidate ties on the first key. The active one still comes first, and the inactive fallback still lets `set Panel.active true` work. For a class path such as `set Time.timeScale 0`, no object is named Time, so the lookup falls through to `FindType` as before.

A test should cover several cases. Two same-named objects where only the inactive one has the component: the member gets set. Two objects that both have it: the active one wins. `set X.active true` on a lone inactive object. `set Nothing 3` still printing "no Nothing".

@@ -112,10 +112,12 @@
     static object Argument(string text) => int.TryParse(text, out int number) ? number : text;
 
     /// <summary>
-    /// Among objects of that name, active ones first, then the one whose scripts have the method.
-    /// </summary>
-    static GameObject Find(string name, string method = null) => Engine.Objects.Where(o => o.name == name)
-        .OrderBy(o => !o.activeInHierarchy)
+    /// Among objects of that name, those with a component of that type name first, then active
+    /// ones, then the one whose scripts have the method.
+    /// </summary>
+    static GameObject Find(string name, string method = null, string component = null) => Engine.Objects.Where(o => o.name == name)
+        .OrderBy(o => component != null && !o.GetComponents<Component>().Any(c => c.GetType().Name == component))
+        .ThenBy(o => !o.activeInHierarchy)
         .ThenBy(o => method != null && !o.GetComponents<MonoBehaviour>().Any(b => b.GetType().GetMethods(Members | BindingFlags.NonPublic).Any(m => m.Name == method)))
         .FirstOrDefault();
 
@@ -143,9 +145,11 @@
 
     static void Set(string[] path, string text)
     {
-        // Without a method, Find returns an active object of the name when there is one. When
-        // there is none, path[0] is read as a class name instead.
-        GameObject target = Find(path[0]);
+        // Find prefers an object that has a component named path[1], active or not, so a
+        // same-named object without it does not hide it; among equals an active one wins. For
+        // OBJECT.active no component matches, so an active object comes first. Only when no object
+        // has the name is path[0] read as a class name instead.
+        GameObject target = Find(path[0], component: path.ElementAtOrDefault(1));
         // Checked before the component lookup, so OBJECT.active needs no component.
         if (target != null && path[1] == "active")
         {
